After a swap in the lamp puzzle, the lamp in right_1 can go dark even though a wire through it is on target. It sits on both Wire_1 and Wire_3, and whichever wire is handled last decides. When Wire_1 is right and Wire_3 is not, the player sees Wire_1 only half lit, which hides real progress.

A lamp should be lit whenever at least one of its wires hits its target, and dark otherwise. Please also stop spelling out the same wire handling and label turning separately for each wire and lamp. Completion, label angles and public members must stay as they are.

The fault is in the last part of SwapLamp. Once watts and labels have changed places, it takes the wires one at a time: if Wire_1 sums to w_1 its lamps are switched on, otherwise off, then the same for Wire_2, then for Wire_3. Each step is sensible taken alone, but it assumes that the wires have no lamps in common, and that is not so.

The comment on Wire_1 says that Wire_1 and Wire_3 both hold right_1, and Play adds right_1 to Wire_3 after right_2. EnableElectr writes its flag to sr.enabled on every lamp in the list it receives, with no regard for any other wire. So right_1 is written twice after each swap, and the second write, the one for Wire_3, is what remains on screen.

Take a swap that leaves 60 on the other Wire_1 lamp, 80 in right_1 and 100 in right_2. Wire_1 totals 140, which is its default target, so both its lamps are switched on. Wire_3 totals 180 against 170, so both its lamps are switched off, right_1 among them. The player has solved Wire_1 and sees one of its two lamps dark.

The mirrored case happens to come out right. With 70 on the other Wire_1 lamp, 80 in right_1 and 90 in right_2, Wire_1 totals 150 and is darkened, then Wire_3 totals 170 and is lit, so right_1 ends lit. The present result therefore depends on the order of the blocks, not on any rule about shared lamps. Moving the Wire_3 block above the Wire_1 block would only move the fault to this second example.

The rule I want is that a lamp is lit when at least one wire through it is on target. The simplest way to get it is two passes: first sum every wire and darken those that miss, then light those that hit. Because lighting always comes last, a dark wire can never override a lit one, whatever order the wires stand in. In the first example Wire_3 goes dark first and Wire_1 is lit afterwards, so right_1 ends lit, the other Wire_1 lamp is lit and right_2 is dark. The second example ends just as it does today.

I considered asking, for each lamp, which wires contain it and combining their results. That needs a search through the lists or a map from lamp to wires, for a puzzle with three short lists. A special case for right_1 would be shorter still, but it would bury knowledge of the layout in the lighting code and go wrong if another socket were ever shared. Two passes need neither, and EnableElectr can stay exactly as it is.

To run two passes without six copied blocks, the wires have to be something I can loop over. Wire_1, Wire_2 and Wire_3 are public fields, and a scene test reads Wire_1.Count, so they stay as they are. I add a private Wires property that returns the three lists in order, built on each access so that it always reflects the current fields. The cost is one small array per swap and one per call to Play, which is nothing here.

The targets get the same treatment inside the new LightWires method, read from w_1, w_2 and w_3 at the time of the check. They are public, so a scene may well override the defaults, and copying them at start-up could freeze a stale value. Keeping both arrays in the same order is the one thing a later reader has to respect, and the comment on Wires says that its order is fixed.

LightWires also returns whether every wire is on target. At present SwapLamp repeats all three CheckWatt calls after the lighting to decide whether to call CompliteGame. Nothing between the two rounds alters a watt value as far as these lines show, so the answer from the first round serves. Completion still needs all three sums to match after the same swap, and it still follows the lighting, so the final state is on screen before the finish starts.

Play has the same repetition in a harmless form. Three identical loops enable the SpriteRenderer of each lamp and of its label, one loop per wire. Enabling right_1 twice does no damage, since both writes say true. I fold these into one nested loop over Wires, with the same order and the same calls. Play is called from both the loading code and the puzzle's start code, and neither should notice. I do not make Play run the lighting check as well, because that would change how the puzzle opens, and nobody is asking for that.

The label turning is the other block written out in full, four conditions for t1 and the same four for t2. A left label in a left socket, or a right one in a right socket, lies at 0 degrees; a right label in a left socket is turned 25; a left label in a right socket is turned -25. I move this into TurnLabel, which takes one lamp and is called for each. The two matching cases share a condition because they give the same angle.

One detail there deserves care. The present conditions test for left and right separately, so a name with neither word leaves the rotation alone. Writing the new method as an if with a plain else would quietly turn such a label. I keep explicit tests for both words so that this case still does nothing. The labels have already been exchanged when TurnLabel runs, as now, so lamp.labelWatt is the label that has just arrived in the socket.

Some comments need to follow. The opening description says that wires that hit their targets light up, which should now state the rule per lamp, and the note on the shared socket should say what happens to its light. The remark at the top of SwapLamp about turning things the right way round describes the label turning, so it belongs with TurnLabel, while SwapLamp gets a summary of the whole exchange.

A test should pin the shared lamp in all four combinations: only Wire_1 on target, only Wire_3, both, and neither. In the first three sr.enabled on right_1 must be true, and in the last false. The case with only Wire_1 right is the one that fails today. It is also worth checking that right_2 is dark in that case, that two correct wires do not complete the game, and that a swap across corners gives 25 for the label now on the left and -25 for the one now on the right.

@@ -1,9 +1,9 @@
 /*
  * Runs the lamp-swapping wire puzzle. StartGame_04 calls Play to collect the lamps of three wires
  * and then runs Show. Once Target1 and then Target2 are assigned, the two lamps trade wattages and
- * labels, every wire is summed again, and wires that hit their targets light up. When all three
- * match, the game completes: it saves scene state, plays a fanfare and, on the next AnimatorEdit
- * click, reloads scene10.
+ * labels, every wire is summed again, and a lamp lights if any wire through it hits its target.
+ * When all three match, the game completes: it saves scene state, plays a fanfare and, on the
+ * next AnimatorEdit click, reloads scene10.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Wire_1 and Wire_3 both hold right_1, so a lamp swapped into that socket changes two sums
-		/// at once.
+		/// at once. The lamp there is lit when either of the two wires is on target.
 		/// </summary>
 		public List<GameObject> Wire_1 = new List<GameObject> ();
 		public List<GameObject> Wire_2 = new List<GameObject> ();
@@ -28,6 +28,16 @@
 		public int w_1 = 140;
 		public int w_2 = 300;
 		public int w_3 = 170;
+
+		/// <summary>
+		/// The three wires for code that treats them alike, always in the order Wire_1, Wire_2,
+		/// Wire_3.
+		/// </summary>
+		private List<GameObject>[] Wires {
+			get {
+				return new List<GameObject>[] { Wire_1, Wire_2, Wire_3 };
+			}
+		}
 
 		public AudioClip soundSelect;
 		public AudioClip soundClick;
@@ -105,18 +115,11 @@
 				Wire_3.Add (GameObject.Find ("right_2"));
 				Wire_3.Add (GameObject.Find ("right_1"));
 
-				foreach (GameObject go in Wire_1){
-						go.GetComponent<SpriteRenderer> ().enabled = true;
-						go.GetComponent<EmmisionObject> ().labelWatt.GetComponent<SpriteRenderer> ().enabled = true;
-				}
-				foreach (GameObject go in Wire_2){
-						go.GetComponent<SpriteRenderer> ().enabled = true;
-						go.GetComponent<EmmisionObject> ().labelWatt.GetComponent<SpriteRenderer> ().enabled = true;
-				}
-
-				foreach (GameObject go in Wire_3){
-						go.GetComponent<SpriteRenderer> ().enabled = true;
-						go.GetComponent<EmmisionObject> ().labelWatt.GetComponent<SpriteRenderer> ().enabled = true;
+				foreach (List<GameObject> wire in Wires){
+						foreach (GameObject go in wire){
+								go.GetComponent<SpriteRenderer> ().enabled = true;
+								go.GetComponent<EmmisionObject> ().labelWatt.GetComponent<SpriteRenderer> ().enabled = true;
+						}
 				}
 
 		}
@@ -178,6 +181,35 @@
 		}
 
 		/// <summary>
+		/// Sums every wire and switches the lamps to match: a lamp is lit when at least one wire
+		/// through it is on target. Returns true only when all the wires are on target.
+		/// </summary>
+		private bool LightWires(){
+			List<GameObject>[] wires = Wires;
+			int[] targets = new int[] { w_1, w_2, w_3 };
+			bool[] onTarget = new bool[wires.Length];
+			bool allOnTarget = true;
+
+			// Wires that miss their target go dark first.
+			for (int i = 0; i < wires.Length; i++) {
+				onTarget [i] = CheckWatt (wires [i], targets [i]);
+				if (!onTarget [i]) {
+					EnableElectr (wires [i], false);
+					allOnTarget = false;
+				}
+			}
+
+			// Wires on target are lit last, so a lamp shared with a dark wire stays lit.
+			for (int i = 0; i < wires.Length; i++) {
+				if (onTarget [i]) {
+					EnableElectr (wires [i], true);
+				}
+			}
+
+			return allOnTarget;
+		}
+
+		/// <summary>
 		/// Sums Watt over the wire's lamps and compares the total with the target; an empty list
 		/// sums to 0. For instance, if left_1 held 60 and right_1 held 80, Wire_1 would total 140
 		/// and pass.
@@ -205,9 +237,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the lamp's current label to suit its socket: straight on its own side, tilted by
+		/// 25 degrees in the opposite corner. Names with neither "left" nor "right" change nothing.
+		/// </summary>
+		private void TurnLabel(EmmisionObject lamp){
+			string socket = lamp.gameObject.name;
+			string label = lamp.labelWatt.name;
+
+			//Оба левые или оба правые
+			if ((socket.Contains ("left") && label.Contains ("left")) ||
+			    (socket.Contains ("right") && label.Contains ("right"))) {
+				lamp.labelWatt.rotation = Quaternion.Euler (0, 0, 0);
+			}
+			//Правая в левом углу
+			if (socket.Contains ("left") && label.Contains ("right")) {
+				lamp.labelWatt.rotation = Quaternion.Euler (0, 0, 25);
+			}
+			//Левая в правом углу
+			if (socket.Contains ("right") && label.Contains ("left")) {
+				lamp.labelWatt.rotation = Quaternion.Euler (0, 0, -25);
+			}
+		}
+
+		/// <summary>
+		/// Trades wattage and label between the two targets, turns the labels for their new
+		/// sockets and relights the wires. Completes the game when every wire is on target.
+		/// </summary>
 		private void SwapLamp(){
-				//Провіряє чи лампочка на своєму місці.
-				//Якщо повернута в інший бік, то повертає лампочку в бажаний бік
 
 				Vector3 t1Pos = new Vector3 ();
 				Vector3 t2Pos = new Vector3 ();
@@ -241,83 +298,13 @@
 				t1.labelWatt.position = t1Pos;
 				t2.labelWatt.position = t2Pos;
 
-					//Оба левые
-				if (t1.gameObject.name.Contains ("left") && t1.labelWatt.name.Contains ("left")) {
-					t1.labelWatt.rotation = Quaternion.Euler (0, 0, 0);
-						
-				}
-				//Левая воткнута правая в левом углу
-				if (t1.gameObject.name.Contains ("left") && t1.labelWatt.name.Contains ("right")) {
-					t1.labelWatt.rotation = Quaternion.Euler (0, 0, 25);
-				}
-
-					//Оба правые
-				if (t1.gameObject.name.Contains ("right") && t1.labelWatt.name.Contains ("right")) {
-				t1.labelWatt.rotation = Quaternion.Euler (0, 0, 0);
-				}
-				//Правая воткнута левая в правом углу
-				if (t1.gameObject.name.Contains ("right") && t1.labelWatt.name.Contains ("left")) {
-				t1.labelWatt.rotation = Quaternion.Euler (0, 0, -25);
-				}
-
-
-					//Оба левые
-				if (t2.gameObject.name.Contains ("left") && t2.labelWatt.name.Contains ("left")) {
-					t2.labelWatt.rotation = Quaternion.Euler (0, 0, 0);
-
-				}
-					//Левая воткнута правая в левом углу
-				if (t2.gameObject.name.Contains ("left") && t2.labelWatt.name.Contains ("right")) {
-					t2.labelWatt.rotation = Quaternion.Euler (0, 0, 25);
-				}
-
-					//Оба правые
-				if (t2.gameObject.name.Contains ("right") && t2.labelWatt.name.Contains ("right")) {
-					t2.labelWatt.rotation = Quaternion.Euler (0, 0, 0);
-				}
-					//Правая воткнута левая в правом углу
-				if (t2.gameObject.name.Contains ("right") && t2.labelWatt.name.Contains ("left")) {
-					t2.labelWatt.rotation = Quaternion.Euler (0, 0, -25);
-				}
-
-
-				//--------------WIRE_1-----------------
-				if (CheckWatt (Wire_1, w_1) == true) {
-						//Сумма равна целевому 
-						EnableElectr (Wire_1, true);	//Врубает всю эл. цепь
-				} else {
-						//Не задействуем
-						EnableElectr (Wire_1, false);	//Выключаем всю эл. цепь
-				}
-
-				//--------------WIRE_2-----------------
-
-				if (CheckWatt (Wire_2, w_2) == true) {
-						//Сумма равна целевому 
-						EnableElectr (Wire_2, true);
-						//Врубает всю эл. цепь
-				} else {
-						//Не задействуем
-						EnableElectr (Wire_2, false);	//Выключаем всю эл. цепь
-				}
-
-				//--------------WIRE_3-----------------
-
-				if (CheckWatt (Wire_3, w_3) == true) {
-						//Сумма равна целевому 
-						EnableElectr (Wire_3, true);	//Врубает всю эл. цепь
-				} else {
-						//Не задействуем
-						EnableElectr (Wire_3, false);	//Выключаем всю эл. цепь
-				}
-
-				//---------------------------------
-
-				if (CheckWatt (Wire_1, w_1) == true &&
-				    CheckWatt (Wire_2, w_2) == true &&
-				    CheckWatt (Wire_3, w_3) == true) {
+				// Each label now sits in the other socket, so both are turned again.
+				TurnLabel (t1);
+				TurnLabel (t2);
+
+				if (LightWires ()) {
 						// Reached only when all three wires are on target after the same swap;
-						// each wire is lit or darkened on its own before this, so partial progress
+						// LightWires has switched every lamp before this, so partial progress
 						// shows first.
 						CompliteGame ();
 				}
